The Link and NetworkVlan setters of DeleteVlanTagUtil each spell out the same sequence: leave early on an equal value, refuse null, store the value, announce the property. Only the property concerned differs. Anyone changing how a field of the delete is assigned has to make the change twice and keep the order of the checks identical, and a slip would leave the two properties behaving differently. Have that sequence stated once for both. Nothing may change for callers: same equality rule, same exception, same PropertyChanged names, same moment of notification.

Both setters run the same four steps. They compare the incoming value with the current property and return if it is equal, throw a bare ArgumentNullException if it is null, store the value in the backing field, and then call OnPropertyChanged with the property's name. The only differences are the field, the property and the string. The comment on NetworkVlan even describes itself as the same early return, which tells me the two bodies are meant to stay in step, yet nothing but copying holds them together.

The order of the steps is a rule worth having in one place. Equality is tested before null, so null is refused only when it is not equal to what is already there. The event comes after the store, so a handler that reads the property sees the new value. Swapping two of these steps in one setter and not the other would be easy to overlook, and it would make the two fields of one delete behave differently.

I want a private generic method, AssignAndNotify, that takes the field by ref, the value, the outcome of the comparison and the property name. Passing the field by ref lets the store sit between the null check and the notification, where it is today. Merely sharing the null check would be smaller, but it would leave the early return, the store and the event repeated, and their order is exactly what I want to state once.

The comparison is the one step that cannot simply move along with the rest. Today value == this.Link is compiled against MacAddress, and value == this.NetworkVlan against VlanTag, so an equality operator declared by either type is used. The existing comments speak of an equal value, so such operators probably exist. Inside a generic method, == between two values of a type parameter never picks up such an operator: it either fails to compile or, with a class constraint, compares references. That would raise PropertyChanged for a distinct but equal address. I could call Equals instead, but I would then have to check that it agrees with the operator on both types. Leaving the == expression in each setter and handing over its result avoids the question, and a comment at the method should say why the parameter is there.

Take a current Link of 00:11:22:33:44:55 and assign another instance with the same address. If == compares by value, the present setter returns at the first check, keeps the old instance and raises nothing. With the shared method isEqual arrives as true, so it returns at once with the same outcome. Assign 00:11:22:33:44:66 instead and both forms store the new instance and raise PropertyChanged once with the name "Link".

Now assign null while Link holds an address. The comparison is false, the null check throws ArgumentNullException without a parameter name, and the field keeps its address with no event raised. The new form does the same, because the throw still precedes the store. I deliberately keep the exception free of a parameter name, since adding one would alter its text. If the field itself were null, null would count as equal and be ignored, and that also stays. The null test inside the method works on the type parameter, so it is a plain null check; that should match the present one unless one of the types treats null unusually in its operator, which is worth a quick look.

Callers should need no change. The property names, types and accessors stay as they are, and the method is private. There is another DeleteVlanTagUtil under Version1 whose Clone assigns c.Link and c.NetworkVlan; it is probably a separate class, and I leave it alone.

A test should pin both properties with the same cases: an equal but distinct instance raises no event and leaves the original instance in place, a different value raises exactly one event with "Link" or "NetworkVlan" and is already readable from inside the handler, and null over a held value throws and leaves that value untouched. The equal-but-distinct case matters most, since it would catch anyone later moving the comparison into the generic method.

@@ -59,20 +59,7 @@
 			}
             set
             {
-                // An equal value returns early, so no PropertyChanged event fires; null is then
-                // rejected.
-                if (value == this.Link)
-                {
-                    return;
-                }
-                
-                if (value == null)
-                {
-                    throw new ArgumentNullException();
-                }
-                
-                this.link = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Link"));
+                this.AssignAndNotify(ref this.link, value, value == this.Link, "Link");
             }
 		}
 
@@ -84,24 +71,32 @@
 			}
             set
             {
-                // Same early return on an equal value before rejecting null.
-                if (value == this.NetworkVlan)
-                {
-                    return;
-                }
-                
-                if (value == null)
-                {
-                    throw new ArgumentNullException();
-                }
-                
-                this.networkVlan = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("NetworkVlan"));
+                this.AssignAndNotify(ref this.networkVlan, value, value == this.NetworkVlan, "NetworkVlan");
             }
 		}
 
 		#endregion
 		#region Methods
+
+		private void AssignAndNotify<T>(ref T field, T value, bool isEqual, string propertyName)
+		{
+			// The setter makes the comparison itself, because == between two values of a type
+			// parameter cannot use an operator declared by their type.
+			// An equal value returns early, so no PropertyChanged event fires; null is then
+			// rejected.
+			if (isEqual)
+			{
+				return;
+			}
+
+			if (value == null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			field = value;
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
 
 		public void ReInitializeOltConnection(OltCommunication olt)
 		{
